Registering the battle prefabs does more allocation than it needs to. Every rabbit and every unit skeleton builds fresh copies of the same animation event tables: each rabbit gets new arrays for its melee hit and its shot, the shaman and the knight get their own "cast" arrays, and each unit gets its own "shot" table. The unit list also grows several times while it fills. Registration clears and rebuilds everything, so this work repeats on every call. Registration should build each distinct event table once and fill the unit list without reallocating. Every skeleton's animations, events and timings must stay exactly as they are.

Register is the start-up path for the whole battle. It is written to be re-run: it clears byName, byPool and Units before rebuilding. The inner work of that path is Rabbit and Unit. Each one builds a SkeletonDataAsset with a chain of Anim calls, and several of those calls carry animation events.

In Rabbit, the attack animation gets a single tuple, ("fire", 0.4f) for the balloon or ("hit", 0.4f) otherwise. The shoot animation gets ("cast", 0.4f) for the wizard or ("fire", 0.4f) otherwise. The same Anim also takes `none` and `new[] { ... }` arrays in that position, so it probably takes its events as a params array. That means every lone tuple becomes a freshly allocated one-element array. The shaman's skill1 and the knight's skill3 allocate their own arrays through `new[]`. Across the thirteen rabbits that is two arrays each for attack and shoot, plus one for the shaman and one for the knight, so twenty-eight arrays. They hold only five distinct contents.

Unit does the same for the skill events. The rocket (sortTurtle 11) gets a three-entry array and every other unit gets a one-entry ("shot", 0.4f) array. That is fifteen arrays with two distinct contents.

The file already shows the cure for this in `none`. It is one shared empty event array, handed to every rabbit whose skill1 or skill3 has no event. So the SkeletonDataAsset already receives shared event arrays and treats them as read-only. That makes it safe to share the non-empty ones the same way. I will hoist the distinct tables into static readonly fields next to `none`:

- the hit, fire and 0.4 s cast events
- the shaman's 0.5 s summon
- the knight's 0.3 s charge blow
- the unit's single shot
- the rocket's three shots

Each Anim call then picks one of these with the same conditions it uses today. These fields are initialized with the type, before Register can run, so they are ready for the first rabbit. Repeat registrations reuse them instead of building them again.

I considered sharing whole SkeletonDataAsset objects instead, for example for the effects, which mostly use identical early/idle/end timings. But every asset is named after its game object, and that name is probably how the animation data is found. Merging them would change which data each skeleton points at. Sharing only the event tables keeps each asset's name and animation list exactly as it is.

The second cost is Units. It starts empty and grows one Add at a time to fifteen entries, so the list has to reallocate along the way. The `units` table already knows the count. Raising Units' capacity to `units.Length` right after the Clear fills the list in one backing array. On a repeat Register, Clear keeps the capacity, so the guard skips the resize. The list keeps sortTurtle order, so `new List<TurtleController>(Prefabs.Units)` for tutC still gets the same fifteen units in the same order.

Here is what two cases look like before and after. For the Balloon (sortRabbit 9) today, attack carries a new [("fire", 0.4)] and shoot a new [("fire", 0.4)], and its gun bone sits at 1. After the change, attack and shoot both receive the shared fire table, with the same single ("fire", 0.4) event, and the bone is untouched. For the Rocket (sortTurtle 11) today, skill runs 1.2 s with a new [("shot", 0.3), ("shot2", 0.6), ("shot3", 0.9)]. After the change, it runs 1.2 s with the shared rocket table holding the same three events. The Priest keeps its 0.8 s skill with ("shot", 0.4) from the shared single-shot table.

One edge case matters. If anything later wrote into one of these event arrays through a SkeletonDataAsset, the change would leak into every skeleton that shares it. That risk already exists for `none`, and nothing in this file writes to event arrays. Still, it is the assumption this rests on.

A test should register the prefabs and compare, for every rabbit and unit, the animation names, durations, event names and event times against the values before the change. It should also check that registering twice leaves fifteen Units in sortTurtle order.

@@ -54,12 +54,20 @@
     };
 
     static readonly (string, float)[] none = Array.Empty<(string, float)>();
+    // Animation events that many skeletons share, built once rather than once per rabbit or unit: a rabbit's melee
+    // blow and shot (the balloon's "fire" drop, the wizard's "cast" strike), the shaman's summon, the knight's charge
+    // blow, and a unit's skill shot (the rocket's three).
+    static readonly (string, float)[] hitAt = { ("hit", 0.4f) }, fireAt = { ("fire", 0.4f) }, castAt = { ("cast", 0.4f) };
+    static readonly (string, float)[] summonAt = { ("cast", 0.5f) }, chargeAt = { ("cast", 0.3f) };
+    static readonly (string, float)[] shotAt = { ("shot", 0.4f) }, rocketShotsAt = { ("shot", 0.3f), ("shot2", 0.6f), ("shot3", 0.9f) };
 
     public static void Register()
     {
         byName.Clear();
         byPool.Clear();
         Units.Clear();
+        // Filled in one go: the fifteen units without the list growing on the way.
+        if (Units.Capacity < units.Length) Units.Capacity = units.Length;
         ChiefData = new SkeletonDataAsset("Chief").Anim("idle", 1f).Anim("normal", 0.8f).Anim("skill", 1f);
         SkillNameData = new SkeletonDataAsset("SkillName").Anim("fireBall", 1f).Anim("freeze", 1f).Anim("tornado", 1f)
             .Anim("poison", 1f).Anim("pushthemout", 1f).Anim("dragontail", 1f);
@@ -163,11 +171,11 @@
         // Events: "hit" lands a melee blow (the balloon's bomb drop is "fire" in its attack), "fire" a shot or the
         // healer's heal, "cast" the wizard's strike, the shaman's summon and the knight's charge blow.
         rc.skeletonAnimation = Skel(go, new SkeletonDataAsset(go.name).Anim("idle", 1f).Anim("walk", 1f).Anim("dead", 0.8f)
-            .Anim("attack", 0.8f, (s == 9 ? "fire" : "hit", 0.4f))
-            .Anim("shoot", 0.8f, (s == 8 ? "cast" : "fire", 0.4f))
-            .Anim("skill1", s == 10 ? 1f : 0.5f, s == 10 ? new[] { ("cast", 0.5f) } : none)
+            .Anim("attack", 0.8f, s == 9 ? fireAt : hitAt)
+            .Anim("shoot", 0.8f, s == 8 ? castAt : fireAt)
+            .Anim("skill1", s == 10 ? 1f : 0.5f, s == 10 ? summonAt : none)
             .Anim("skill2", 0.5f)
-            .Anim("skill3", 0.6f, s == 7 ? new[] { ("cast", 0.3f) } : none)
+            .Anim("skill3", 0.6f, s == 7 ? chargeAt : none)
             .Bone("gun", -0.3f, s == 9 ? 1f : 0.4f));
         (rc.idle, rc.walk, rc.attack, rc.shoot, rc.dead) = ("idle", "walk", "attack", "shoot", "dead");
         (rc.skill1, rc.skill2, rc.skill3, rc.effectPlace) = ("skill1", "skill2", "skill3", "gun");
@@ -193,7 +201,7 @@
         // "shot" is the skill's hit or launch; the rocket launches three, "shot" "shot2" "shot3" from "gun" "gun2" "gun3".
         tc.skeletonAnimation = Skel(go, new SkeletonDataAsset(go.name).Anim("idle", 1f).Anim("delaySkill", 0.5f).Anim("respawn", 1f)
             .Anim("skill", s == 11 ? 1.2f : s == 2 || s == 5 ? 0.5f : 0.8f,
-                s == 11 ? new[] { ("shot", 0.3f), ("shot2", 0.6f), ("shot3", 0.9f) } : new[] { ("shot", 0.4f) })
+                s == 11 ? rocketShotsAt : shotAt)
             .Bone("gun", 0.3f, 0.4f).Bone("gun2", 0.35f, 0.3f).Bone("gun3", 0.3f, 0.2f));
         (tc.idle, tc.skill, tc.delaySkill, tc.respawn) = ("idle", "skill", "delaySkill", "respawn");
         (tc.effectPlace, tc.effectPlace2, tc.effectPlace3) = ("gun", "gun2", "gun3");
